How long the hit flash lasts and how long regeneration waits after being switched off are fixed in code: the flash always fades over 0.5 seconds, and hp and mana regen both come back only after 10 idle seconds. Tuning combat feel, or giving mana a shorter pause than health, means editing the script. These three timings should be adjustable per player object in the inspector, like the knockback immunity duration already is. Defaults must keep today's behaviour, and nonsensical values such as a zero-length flash should not break the fade.

In TakeDamage the hit flash and the regen delays use literals. The flash computes t as timerProtect / 0.5f and ends once timerProtect passes 0.5f. The hp and mana blocks each count up a timer while their flag is off and turn the flag back on when it passes 10. The file already exposes one similar timing, knockbackImmunityDuration, as a serialized field, so designers can tune knockback but not the flash or the regen pauses. Health and mana also share one delay even though they are tracked by separate flags and timers.

My plan is to add three serialized floats next to knockbackImmunityDuration: hitFlashDuration at 0.5f, and hpRegenDelay and manaRegenDelay at 10. Each gets a Tooltip so its meaning shows in the inspector. TakeDamage then reads them in place of the literals. For the flash, both the divisor of t and the end threshold use hitFlashDuration, so the curve always spans the whole flash. If only one of the two were changed, the emission would either hit zero early or be cut to black while still bright.

I also considered a single shared regen delay, because one literal is used twice today. I keep them separate because the two flags are already driven independently. IsHit switches off only hp regen, and casts elsewhere probably switch off mana regen. A separate delay for each costs one more field and matches how the state is already split. Making them public fields like hpRegen would work too, but nothing outside needs to change these at runtime, so private serialized fields following knockbackImmunityDuration fit better.

The dangerous value is a flash duration of zero. t would become timerProtect / 0, which is positive infinity once any time has passed, and the colour sent to the material would be scaled by negative infinity for that frame before the threshold check sets it to black. To rule that out I add an OnValidate that keeps hitFlashDuration at or above 0.01 and the two delays at or above zero. A negative delay would behave like zero anyway, because the timer passes it on the next frame. Clamping it just keeps the inspector honest. OnValidate runs only in the editor, which is where these values get set.

Examples: with the defaults, a hit at time 0 makes the flash scale 0.75 at 0.25 s and turn black just after 0.5 s, and hp regen returns just after 10 s. That matches today. With hitFlashDuration set to 1, at 0.5 s t is 0.5 and the colour is scaled by 0.75. Today it would be t = 1 and a scale of 0, with black right after. With hpRegenDelay at 4 and manaRegenDelay left at 10, hp regen comes back just over 4 s after the last hit instead of just over 10, while mana keeps its old pause.

Several comments quote the old numbers. The header says regen returns after 10 idle seconds, the TakeDamage summary describes a 0.5 s flash with a worked value at 0.25 s, and the regen comment says "just over 10 seconds". I reword each to name the field and its default, and restate the worked example as "halfway through" so it holds for any duration. The comment on IsHit about zeroing the mana timer stays accurate.

Callers are unaffected. The test suite sets RegenHpIsActiv and ImmunityIsActive directly and calls IsHit and TakeExp. None of those paths change, and the defaults reproduce the old timings exactly. Existing scenes and prefabs that were saved without the new fields should deserialize them with their initializer values, so current objects keep 0.5 and 10 without being touched.

A test should pin down that a fresh component still turns RegenHpIsActiv back on only after more than 10 seconds of accumulated deltaTime. It should also check that a shorter hpRegenDelay, set through serialization in an edit-mode test, restores hp regen earlier while mana regen still waits its own delay. A third check could assert that the emission reaches black once timerProtect exceeds the configured flash duration.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's stats as a single instance kept across scene loads. Two endless coroutines
  * add hp and mana once per second while their regen flags are on. Update's TakeDamage turns those
- * flags back on after 10 idle seconds and fades the hit flash. IsHit applies damage, knockback
+ * flags back on after a configurable idle delay (10 seconds by default) and fades the hit flash,
+ * whose length is also configurable. IsHit applies damage, knockback
  * with a cooldown, and death with a scene change. OnSceneChanged refills hp and mana after a
  * death. Experience, level-ups and equipped consumables also live here and report through
  * EventManager.
@@ -72,6 +73,18 @@
     [SerializeField]
     private float knockbackImmunityDuration = 2;
 
+    [SerializeField]
+    [Tooltip("Seconds the hit flash takes to fade from onHitColor to black.")]
+    private float hitFlashDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds with hp regen off before it switches back on.")]
+    private float hpRegenDelay = 10;
+
+    [SerializeField]
+    [Tooltip("Seconds with mana regen off before it switches back on.")]
+    private float manaRegenDelay = 10;
+
 
     #region SINGLETON
     public static PlayerStat Instance;
@@ -202,8 +215,9 @@
     }
 
     /// <summary>
-    /// Also calls OnHit every frame during the 0.5 s flash. The emission fades quadratically: at
-    /// 0.25 s, t = 0.5 and the colour is scaled by 1 - 0.25 = 0.75. It is then set to black.
+    /// Also calls OnHit every frame during the flash, which lasts hitFlashDuration (0.5 s by
+    /// default). The emission fades quadratically: halfway through, t = 0.5 and the colour is
+    /// scaled by 1 - 0.25 = 0.75. It is then set to black.
     /// </summary>
     private void TakeDamage()
     {
@@ -212,24 +226,24 @@
             OnHit?.Invoke();
             timerProtect += Time.deltaTime;
 
-            float t = timerProtect / 0.5f;
+            float t = timerProtect / hitFlashDuration;
             Color color = onHitColor * (1 - t * t);
             playerMat.SetColor("_Emission", color);
 
-            if (timerProtect > 0.5f)
+            if (timerProtect > hitFlashDuration)
             {
                 isHit = false;
                 playerMat.SetColor("_Emission", Color.black);
             }
         }
 
-        // Regen comes back after just over 10 seconds with the flag off; hits and casts keep
-        // resetting or clearing it.
+        // Regen comes back after just over hpRegenDelay or manaRegenDelay seconds (10 by default)
+        // with the flag off; hits and casts keep resetting or clearing it.
         if (!RegenHpIsActiv)
         {
             timerRegenHp += Time.deltaTime;
 
-            if (timerRegenHp > 10)
+            if (timerRegenHp > hpRegenDelay)
             {
                 RegenHpIsActiv = true;
                 timerRegenHp = 0;
@@ -240,7 +254,7 @@
         {
             timerRegenMana += Time.deltaTime;
 
-            if (timerRegenMana > 10)
+            if (timerRegenMana > manaRegenDelay)
             {
                 RegenManaIsActiv = true;
                 timerRegenMana = 0;
@@ -253,6 +267,15 @@
         canBeKnockback = false;
         yield return new WaitForSeconds(knockbackImmunityDuration);
         canBeKnockback = true;
+    }
+
+    // Keeps inspector values usable: a zero flash would divide by zero in TakeDamage, and a
+    // negative delay means nothing more than no delay.
+    private void OnValidate()
+    {
+        hitFlashDuration = Mathf.Max(0.01f, hitFlashDuration);
+        hpRegenDelay = Mathf.Max(0, hpRegenDelay);
+        manaRegenDelay = Mathf.Max(0, manaRegenDelay);
     }
 
     /// <summary>
